Every setter on the network adapter wrapper (enabling DHCP, switching to automatic DNS, setting DNS servers, setting a static IP with gateway) calls its WMI method and then throws the result away. A rejected address, a refused call or a missing privilege looks exactly like success, and SetIp even goes on to change the gateway after the address change has failed. Failures should surface as exceptions that name the operation and its code. Success that needs a restart should stay visible through an `IsRebootRequired` property, so the configurator can tell the user when settings take effect only after a reboot.

Every setter follows the same pattern. It builds an in-parameter object from `adapter` with `GetMethodParameters`, calls `InvokeMethod`, and disposes both the in-parameters and the returned `ManagementBaseObject` without reading them. `EnableDHCP` passes null as its in-parameters and disposes `objRet` unread, and its comment even says the caller gets no result code. The Win32_NetworkAdapterConfiguration methods do not throw when they reject a request. They report the outcome through an unsigned `ReturnValue` in the out-parameter object. So discarding that object discards the only error signal these calls produce.

The worst case is the pair of `SetIp` overloads. They invoke `EnableStatic` and then `SetGateways` back to back, and only afterwards dispose `objRet1` and `objRet2`. The comment there states it plainly: the second runs whatever the first returned. If the address or mask is rejected, the gateway is still rewritten, and the adapter can end up half-configured. The caller is never told. Since `ConfigChanger` drives exactly these calls (`SetIp`, `EnableDHCP`, `EnableAutoDNS`, `SetDns`), the configurator probably reports success to the user regardless.

I want one private routine, `CheckResult(string methodName, ManagementBaseObject result)`, that every setter hands its result object to. It reads `ReturnValue` with `Convert.ToUInt32`. A value of 0 returns quietly. A value of 1 means the change succeeded but takes effect only after a restart, so it sets a new public `IsRebootRequired` property. Any other value throws `InvalidOperationException` with the method name, the numeric code and a short description. It disposes the result object in a finally block, so the object is still released on the throwing path, just as every call site released it before.

There are a few other ways to do this. I could return the code from each setter, but all of them are `void` today and callers would have to remember to check. That is exactly the weakness I am trying to remove. I could define a dedicated exception type carrying the code. But the file already reports bad input with framework exceptions like `ArgumentException` and `ObjectDisposedException`, and a new type would mean a new file in the library. `InvalidOperationException` fits well enough: the arguments passed our own checks, and the operation was refused by the system. The code still appears in the message for anyone diagnosing it.

The descriptions come from a small static switch, `DescribeReturnValue`. It covers the codes these particular methods commonly produce: invalid subnet mask, invalid IP address, invalid gateway, IP not enabled, access denied, DHCP not enabled, interface not configurable, and a handful more. Anything else reads as "unrecognised error", and the raw number is always in the message. I keep the table short on purpose, because the number is the authoritative part.

I treat code 1 as success because the change has been accepted. Throwing on it would make a working configuration look broken. But it should not vanish silently either, which is why it sets `IsRebootRequired`. That property is a getter with a private setter. Once it is true it stays true for the life of the wrapper. `Refresh` does not clear it, because reloading the WMI instance does not perform the pending restart. `Dispose` does not touch it either.

`Convert.ToUInt32` returns 0 for a null value. So if a result object ever lacked `ReturnValue`, it would read as success, which matches what happens today. If `InvokeMethod` ever returned null, `result.Dispose()` in the finally block would throw a `NullReferenceException`. The current `objRet.Dispose()` calls would fail the same way, so nothing gets worse. I leave both as they are rather than invent behaviour for cases these methods do not produce.

In `SetIp` I reorder the work. Both overloads now build the `EnableStatic` parameters, invoke, dispose `newIP`, and check the result before they even request the `SetGateways` parameters. A failed address change therefore throws before the gateway is touched. It also means `setIP` never exists on the failure path, so nothing leaks there. Only after `EnableStatic` passes does the method build `setIP`, invoke `SetGateways`, dispose it and check that result. I rewrite the comment that says the second call runs regardless, because that stops being true. The array contents stay exactly as they are: one address, one mask, one gateway, metric 1.

The DNS paths (`EnableAutoDNS` and both `SetDns` overloads) change only at the tail. `objRet2.Dispose()` becomes `CheckResult("SetDNSServerSearchOrder", objRet2)`, after `newDNS.Dispose()` as before. `EnableDHCP` gets the same treatment, and I mend its comment so it no longer claims the result code is discarded. The in-parameter objects are still disposed right after the invoke, before the check can throw, so the throwing path releases them too.

Here is an example. On an elevated process, take `SetIp("192.168.1.300", "255.255.255.0", "192.168.1.1")`. WMI probably rejects the address with code 70. Today the method returns normally, `SetGateways` still runs and probably succeeds, and the adapter keeps its old address with a new gateway. Afterwards the call throws `InvalidOperationException` with the message "EnableStatic failed with return value 70: invalid IP address", and `SetGateways` is never invoked. A second case is `EnableDHCP()` from a process without administrative rights, which likely yields 91. Today nothing happens and nothing is said. Afterwards the message reads "EnableDHCP failed with return value 91: access denied".

This does change what callers observe, and that is the point. Code that relied on these methods never throwing after the argument checks now has to handle `InvalidOperationException`. `ConfigChanger` and the form behind it probably need a catch around the apply step, and that still has to be checked. A successful call behaves as before: it returns normally, and the WMI state changes the same way. `ArgumentNullException` and `ObjectDisposedException` are thrown at the same points with the same texts, because the guards at the top of each setter are untouched. `Refresh`, the constructors, `CreateFromSettingID` and `ObtainDNSAutomatically` are not involved at all.

I keep the property and the two helpers together, at the boundary between the properties and methods regions. `IsRebootRequired` sits at the end of the properties, and `CheckResult` and `DescribeReturnValue` sit at the start of the methods. That keeps the whole mechanism in one spot. `CheckResult` stays an instance method because it writes the instance's reboot flag. `DescribeReturnValue` is static because it depends only on the code.

For tests, calling WMI for real needs an adapter and privileges, so the most valuable checks are around the result handling itself. One test should confirm that `SetIp` with a syntactically invalid address throws `InvalidOperationException` and leaves `DefaultIPGateway` unchanged after `Refresh`. Another should confirm that a successful `SetDns` on an elevated test adapter does not throw and leaves `IsRebootRequired` false on current platforms. A third should confirm that after `Dispose` the setters still throw `ObjectDisposedException` first. That existing guard must win over any WMI call, and the ordering in each setter keeps it so.

One last consideration is the `EnableAutoDNS` path, which sends the in-parameter object with no server list. Windows probably answers that with 0, and if it ever answered 1 the reboot flag would simply record it. No special casing is needed there. The shared check treats every method the same way, and that uniformity makes it safe to extend to any further setter added to this class.

@@ -120,9 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// True once any setter's WMI method has returned 1, meaning the change was accepted but
+        /// takes effect only after a restart. It is never cleared, not even by Refresh.
+        /// </summary>
+        public bool IsRebootRequired { get; private set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads ReturnValue from the out-parameter object of a Win32_NetworkAdapterConfiguration
+        /// method and disposes that object in every case. 0 is success; 1 is success that needs a
+        /// restart and sets IsRebootRequired; any other code throws InvalidOperationException
+        /// naming the method and the code. A missing ReturnValue converts to 0 and reads as success.
+        /// </summary>
+        void CheckResult(string methodName, ManagementBaseObject result)
+        {
+            try
+            {
+                uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
+
+                if (returnValue == 1)
+                {
+                    IsRebootRequired = true;
+                }
+                else if (returnValue != 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed with return value {1}: {2}", methodName, returnValue, DescribeReturnValue(returnValue)));
+                }
+            }
+            finally
+            {
+                result.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Short text for the failure codes these methods commonly return; the number itself is
+        /// always part of the exception message.
+        /// </summary>
+        static string DescribeReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 64: return "method not supported on this platform";
+                case 65: return "unknown failure";
+                case 66: return "invalid subnet mask";
+                case 68: return "invalid input parameter";
+                case 69: return "more than five gateways specified";
+                case 70: return "invalid IP address";
+                case 71: return "invalid gateway IP address";
+                case 72: return "error accessing the registry";
+                case 81: return "unable to configure DHCP service";
+                case 84: return "IP not enabled on adapter";
+                case 91: return "access denied";
+                case 97: return "interface not configurable";
+                case 100: return "DHCP not enabled on adapter";
+                default: return "unrecognised error";
+            }
+        }
 
         /// <summary>
         /// Finds the configuration whose SettingID equals settingID and stores it in adapter. With
@@ -194,10 +252,10 @@
             }
 
             // EnableDHCP takes no input parameters, hence null. The returned object holds the
-            // method's result code and is disposed unread, so the caller gets no result code.
+            // method's result code, which CheckResult reads before disposing it.
             var objRet = adapter.InvokeMethod("EnableDHCP", null, null);
 
-            objRet.Dispose();
+            CheckResult("EnableDHCP", objRet);
         }
 
         public void EnableAutoDNS()
@@ -215,7 +273,7 @@
 
             newDNS.Dispose();
 
-            objRet2.Dispose();
+            CheckResult("SetDNSServerSearchOrder", objRet2);
         }
 
         /// <summary>
@@ -243,7 +301,7 @@
 
             newDNS.Dispose();
 
-            objRet2.Dispose();
+            CheckResult("SetDNSServerSearchOrder", objRet2);
         }
 
         public void SetDns(DNS dns)
@@ -267,7 +325,7 @@
 
             newDNS.Dispose();
 
-            objRet2.Dispose();
+            CheckResult("SetDNSServerSearchOrder", objRet2);
         }
 
         /// <summary>
@@ -305,6 +363,14 @@
             // one address/mask pair is sent.
             newIP["SubnetMask"] = new string[] { ipConfig.SubnetMask };
 
+            var objRet1 = adapter.InvokeMethod("EnableStatic", newIP, null);
+
+            newIP.Dispose();
+
+            // A failed EnableStatic throws here, so SetGateways runs only after the address and
+            // mask were accepted.
+            CheckResult("EnableStatic", objRet1);
+
             // Set default gateway
             var setIP = adapter.GetMethodParameters("SetGateways");
 
@@ -313,15 +379,11 @@
             // metric of 1.
             setIP["GatewayCostMetric"] = new int[] { 1 };
 
-            // Both methods run in this order. The second runs whatever the first returned, since
-            // neither result is read before disposal.
-            var objRet1 = adapter.InvokeMethod("EnableStatic", newIP, null);
             var objRet2 = adapter.InvokeMethod("SetGateways", setIP, null);
 
-            newIP.Dispose();
             setIP.Dispose();
-            objRet1.Dispose();
-            objRet2.Dispose();
+
+            CheckResult("SetGateways", objRet2);
         }
 
         /// <summary>
@@ -357,19 +419,23 @@
             newIP["IPAddress"] = new string[] { ip };
             newIP["SubnetMask"] = new string[] { subnetMask };
 
+            var objRet1 = adapter.InvokeMethod("EnableStatic", newIP, null);
+
+            newIP.Dispose();
+
+            CheckResult("EnableStatic", objRet1);
+
             // Set default gateway
             var setIP = adapter.GetMethodParameters("SetGateways");
 
             setIP["DefaultIPGateway"] = new string[] { gateway };
             setIP["GatewayCostMetric"] = new int[] { 1 };
 
-            var objRet1 = adapter.InvokeMethod("EnableStatic", newIP, null);
             var objRet2 = adapter.InvokeMethod("SetGateways", setIP, null);
 
-            newIP.Dispose();
             setIP.Dispose();
-            objRet1.Dispose();
-            objRet2.Dispose();
+
+            CheckResult("SetGateways", objRet2);
         }
 
         #endregion
